The sales settings page cannot tell whether the user has changed anything since the settings were loaded or last saved. Every assignment raises the same notification, even when the value is identical, so the page can neither warn before edits are lost nor show which settings were touched. The view model should report, in a form the page can bind to, whether unsaved edits exist and which settings they affect. Putting a value back, reloading or saving must clear that state. A save that fails on the search order must write nothing, so the report stays truthful. Existing notifications must keep working.

The setters I am looking at all do the same two things: they store the incoming value in a backing field and call OnPropertyChanged with the property's name. None of them compares the new value with the old one, and none of them remembers what the value was before. After a few assignments the view model knows what is on screen, but it has no idea whether that differs from what was loaded.

That is a gap for a page whose purpose is editing and saving. The comment on Cargar says it can be called again to discard unsaved edits, so unsaved edits are already a concept here, yet nothing exposes whether there are any. A page that wants to ask before leaving, or to enable a save button only when it is useful, would have to listen to every notification and keep its own copies of the values.

The notifications alone are not enough for that. Suppose AnchoImpresion is loaded as 48, the user sets it to 32 and then back to 48. Today the page gets two notifications for AnchoImpresion and nothing else, so a listener that treats any notification as an edit concludes there is something to save, although the value is exactly what was loaded. Assigning 48 over 48 raises one as well.

I want the state to mean one precise thing: a setting is edited while its current value differs from the value last loaded or saved. The smallest structure that expresses it is a dictionary keyed by property name that holds the saved value of each edited setting, and only of those. The first assignment that really changes a setting stores the previous value; a later assignment that equals the stored value removes the entry. An empty dictionary then means that nothing is pending.

With the same input, the new path goes like this. Setting 32 over 48 finds no entry, sees that the values differ and stores 48 under "AnchoImpresion", so TieneCambios becomes true and CamposModificados contains that one name. Going on to 40 leaves the entry alone, because 40 is not 48. Setting 48 matches the stored value, the entry goes away and TieneCambios is false again.

The obvious alternative is to compare every property with Settings whenever somebody asks. I do not like it here, because the two sides are not always in the same form: the search order is held as a name on screen and turned back into a code on save. Such a comparison would need the lookup conversions repeated in a second place, and they would have to stay in step with loading and saving. It would also still not say when to raise a notification for the overall state.

A plain boolean set by each setter would be shorter, but it cannot return to false when the user restores a value, and it cannot say which setting was touched. A full snapshot of all values would work, at the price of another list of thirteen names to maintain. Remembering only what changed needs no such list, because each setter already supplies its own name.

So all thirteen setters go through one generic helper, Asignar, which takes the field by reference, the value and the name. It updates the record first, then the field, and raises the property's own notification after that, so a handler reading TieneCambios at that moment gets the new answer. The property's notification is still raised unconditionally, including for equal values, since bindings may lean on it. With each setter reduced to one statement, I write the long properties in the compact form that ActivarLocalizacion and its neighbours already use.

Loading needs care because Cargar assigns through the same properties. On first construction the fields hold their defaults, so any loaded value that is not a default is briefly recorded as an edit. That is why Cargar has to finish by clearing the record. SalesApplication builds a new ConfigViewModel around Settings each time it is asked for one, so a new instance always reports that nothing is pending. When Cargar is called to discard edits, the entries normally disappear one at a time as the values return, and the final clearing finds nothing left and raises nothing.

If Settings has been altered elsewhere before a reload, the incoming value differs from the field and the flag turns true for a moment before the final clearing makes it false again. I accept that: the end state is right, and a loading flag to suppress it would bring its own trouble if a bound control wrote back in the middle of a load.

Saving has a real obstacle. GrabarYContinuar resolves the search order in its last statement, with Single, after the other assignments to Settings are done. If no entry, or more than one, has the shown name, Single throws InvalidOperationException and Settings is left partly updated. Take ActivarSolCant stored as false and edited to true, with OrdenBuscador holding a name that matches nothing: today Settings.ActivarSolCant is already true when the exception arrives. My record would still hold false as the saved value, so switching it back to false would report no pending edit for it while Settings says true.

Resolving the code before the first assignment removes that contradiction. With the same input the exception is still InvalidOperationException from the same Single call, but Settings.ActivarSolCant stays false and the edits remain pending, which is the truth. The resolved code is still assigned last, and only after that is the record cleared. A save that also leaves the page probably goes through this same method, so the state should be clean before navigation; that is worth checking.

Text has one small edge. If NomImpresora is loaded as null and the user types something and then erases it, the control will probably hand back an empty string, and object.Equals treats that as different from null. The setting stays marked as edited, which I consider honest, because saving would indeed store an empty string where there was null. Likewise, if a picker writes null because it cannot show the stored value, that counts as an edit, since a save would attempt to use it.

Tests should pin down the meaning rather than the structure. A new instance reports no edits; changing AnchoImpresion reports exactly that name; restoring it clears the report; assigning an equal value still raises the property's notification but not the one for TieneCambios. After GrabarYContinuar or Cargar the list is empty, and an edit made after a save is measured against the saved value. Finally, an unmatched search order must throw, leave every setting in Settings as it was and keep TieneCambios true.

@@ -5,7 +5,9 @@
  * change notification whose name is written as a literal, so renaming a property means changing
  * that string too. The search order and three printer settings are shown as entries of lookup
  * collections, and the option lists for the pickers are exposed as properties. The search order is
- * held as a name while on screen and is turned back into a code on save.
+ * held as a name while on screen and is turned back into a code on save. Every setter goes through
+ * Asignar, which also records which settings differ from the values last loaded or saved, so the
+ * page can tell whether there is anything left to save.
  */
 using Fennetix.Common.MVVM;
 using Fennetix.Common.MVVM.Messaging;
@@ -37,6 +39,12 @@
         bool _ActivarFVContingencia;
         bool _ActivarObservaciones;
         bool _ActivarOriginalCliente;
+
+        /// <summary>
+        /// One entry for each edited setting: the property name and the value it had when it was
+        /// last loaded or saved. A setting without an entry has no unsaved edit.
+        /// </summary>
+        private readonly Dictionary<string, object> _ValoresGuardados = new Dictionary<string, object>();
         #endregion
 
         #region Constructor
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Can be called again to discard unsaved edits, since it overwrites every backing field,
-        /// the search order included, from Settings and raises a notification for each.
+        /// the search order included, from Settings and raises a notification for each. No setting
+        /// counts as edited afterwards.
         /// </summary>
         public void Cargar()
         {
@@ -75,6 +84,9 @@
             ActivarFVContingencia = Settings.ActivarFVContingencia;
             ActivarObservaciones = Settings.ActivarObservaciones;
             ActivarOriginalCliente = Settings.ActivarOriginalCliente;
+            // The setters above record a loaded value that differs from the previous one as an
+            // edit, so the record is emptied once everything is loaded.
+            MarcarSinCambios();
         }
 
         /// <summary>
@@ -96,10 +108,17 @@
         }
 
         /// <summary>
-        /// Copies every edited value to Settings without leaving the page.
+        /// Copies every edited value to Settings without leaving the page. No setting counts as
+        /// edited afterwards.
         /// </summary>
         public void GrabarYContinuar()
         {
+            // Single needs exactly one entry whose Nombre equals the shown name. With no match, or
+            // with two entries sharing the name, it throws InvalidOperationException. It runs
+            // before any assignment, so in that case Settings is untouched and the edits stay
+            // pending.
+            var codigoOrden = TiposOrdenBuscador.Single(t => t.Nombre == OrdenBuscador).Codigo;
+
             Settings.ActivarSolCant = ActivarSolCant;
             Settings.ActivarUsoImg = ActivarUsoImg;
             Settings.ActivarTotalGrande = ActivarTotalGrande;
@@ -112,135 +131,131 @@
             Settings.TamanoFuenteImpresion = TamFuenteImpresion;
             Settings.TipoFuenteImpresion = TipFuenteImpresion;
             Settings.ActivarLocalizacion = ActivarLocalizacion;
-            // Single needs exactly one entry whose Nombre equals the shown name. With no match, or
-            // with two entries sharing the name, it throws InvalidOperationException; the search
-            // order is then not saved, while the assignments above it are already done.
-            Settings.OrdenBuscador = TiposOrdenBuscador.Single(t => t.Nombre == OrdenBuscador).Codigo;
+            Settings.OrdenBuscador = codigoOrden;
+            MarcarSinCambios();
+        }
+
+        /// <summary>
+        /// Common path of every setter. The property's own notification is raised even when the
+        /// value is the same as before.
+        /// </summary>
+        private void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            // Recorded before notifying, so a handler that reads TieneCambios gets the new state.
+            bool cambio = RegistrarEdicion(propiedad, campo, valor);
+            campo = valor;
+            OnPropertyChanged(propiedad);
+            if (cambio)
+            {
+                NotificarCambios();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the setting starts or stops being edited.
+        /// </summary>
+        private bool RegistrarEdicion(string propiedad, object anterior, object nuevo)
+        {
+            object guardado;
+            if (_ValoresGuardados.TryGetValue(propiedad, out guardado))
+            {
+                // Already edited: it only stops being so when the saved value is put back.
+                return object.Equals(guardado, nuevo) && _ValoresGuardados.Remove(propiedad);
+            }
+
+            if (object.Equals(anterior, nuevo))
+            {
+                return false;
+            }
+
+            _ValoresGuardados.Add(propiedad, anterior);
+            return true;
+        }
+
+        private void MarcarSinCambios()
+        {
+            if (!TieneCambios)
+            {
+                return;
+            }
+
+            _ValoresGuardados.Clear();
+            NotificarCambios();
+        }
+
+        private void NotificarCambios()
+        {
+            OnPropertyChanged("TieneCambios");
+            OnPropertyChanged("CamposModificados");
         }
         #endregion
 
         #region Properties
         public bool ActivarSolCant
         {
-            get
-            {
-                return _ActivarSolCant;
-            }
-
-            set
-            {
-                _ActivarSolCant = value;
-                OnPropertyChanged("ActivarSolCant");
-            }
+            get { return _ActivarSolCant; }
+            set { Asignar(ref _ActivarSolCant, value, "ActivarSolCant"); }
         }
         public bool ActivarUsoImg
         {
-            get
-            {
-                return _ActivarUsoImg;
-            }
-
-            set
-            {
-                _ActivarUsoImg = value;
-                OnPropertyChanged("ActivarUsoImg");
-            }
+            get { return _ActivarUsoImg; }
+            set { Asignar(ref _ActivarUsoImg, value, "ActivarUsoImg"); }
         }
 
         public int AnchoImpresion
         {
-            get
-            {
-                return _AnchoImpresion;
-            }
-
-            set
-            {
-                _AnchoImpresion = value;
-                OnPropertyChanged("AnchoImpresion");
-            }
+            get { return _AnchoImpresion; }
+            set { Asignar(ref _AnchoImpresion, value, "AnchoImpresion"); }
         }
 
         public string NomImpresora
         {
-            get
-            {
-                return _NomImpresora;
-            }
-
-            set
-            {
-                _NomImpresora = value;
-                OnPropertyChanged("NomImpresora");
-            }
+            get { return _NomImpresora; }
+            set { Asignar(ref _NomImpresora, value, "NomImpresora"); }
         }
 
         public string ModelImpresora
         {
-            get
-            {
-                return _ModelImpresora;
-            }
-
-            set
-            {
-                _ModelImpresora = value;
-                OnPropertyChanged("ModelImpresora");
-            }
+            get { return _ModelImpresora; }
+            set { Asignar(ref _ModelImpresora, value, "ModelImpresora"); }
         }
         public string TamFuenteImpresion
         {
-            get
-            {
-                return _TamFuenteImpresion;
-            }
-
-            set
-            {
-                _TamFuenteImpresion = value;
-                OnPropertyChanged("TamFuenteImpresion");
-            }
+            get { return _TamFuenteImpresion; }
+            set { Asignar(ref _TamFuenteImpresion, value, "TamFuenteImpresion"); }
         }
 
         public string TipFuenteImpresion
         {
-            get
-            {
-                return _TipFuenteImpresion;
-            }
-
-            set
-            {
-                _TipFuenteImpresion = value;
-                OnPropertyChanged("TipFuenteImpresion");
-            }
+            get { return _TipFuenteImpresion; }
+            set { Asignar(ref _TipFuenteImpresion, value, "TipFuenteImpresion"); }
         }
 
         public bool ActivarLocalizacion
         {
             get { return _ActivarLocalizacion; }
-            set { _ActivarLocalizacion = value; OnPropertyChanged("ActivarLocalizacion"); }
+            set { Asignar(ref _ActivarLocalizacion, value, "ActivarLocalizacion"); }
         }
 
         public bool ActivarTotalGrande
         {
             get { return _ActivarTotalGrande; }
-            set { _ActivarTotalGrande = value; OnPropertyChanged("ActivarTotalGrande"); }
+            set { Asignar(ref _ActivarTotalGrande, value, "ActivarTotalGrande"); }
         }
         public bool ActivarFVContingencia
         {
             get { return _ActivarFVContingencia; }
-            set { _ActivarFVContingencia = value; OnPropertyChanged("ActivarFVContingencia"); }
+            set { Asignar(ref _ActivarFVContingencia, value, "ActivarFVContingencia"); }
         }
         public bool ActivarObservaciones
         {
             get { return _ActivarObservaciones; }
-            set { _ActivarObservaciones = value; OnPropertyChanged("ActivarObservaciones"); }
+            set { Asignar(ref _ActivarObservaciones, value, "ActivarObservaciones"); }
         }
         public bool ActivarOriginalCliente
         {
             get { return _ActivarOriginalCliente; }
-            set { _ActivarOriginalCliente = value; OnPropertyChanged("ActivarOriginalCliente"); }
+            set { Asignar(ref _ActivarOriginalCliente, value, "ActivarOriginalCliente"); }
         }
 
         /// <summary>
@@ -251,16 +266,8 @@
         string _OrdenBuscar;
         public string OrdenBuscador
         {
-            get
-            {
-                return _OrdenBuscar;
-            }
-
-            set
-            {
-                _OrdenBuscar = value;
-                OnPropertyChanged("OrdenBuscador");
-            }
+            get { return _OrdenBuscar; }
+            set { Asignar(ref _OrdenBuscar, value, "OrdenBuscador"); }
         }
         /// <summary>
         /// Picker sources, rebuilt on each read. The search order list offers names, while the
@@ -272,6 +279,18 @@
         public List<string> TamanosFuenteImpresionList => TamanosFuenteImpresion.Coleccion.Select(t => t.Codigo).ToList();
         public List<string> TiposFuenteImpresionList => TiposFuenteImpresion.Coleccion.Select(t => t.Codigo).ToList();
 
+        /// <summary>
+        /// True while at least one setting differs from the value last loaded or saved. Putting
+        /// the old value back makes it false again.
+        /// </summary>
+        public bool TieneCambios => _ValoresGuardados.Count > 0;
+
+        /// <summary>
+        /// Names of the properties with an unsaved edit, in no particular order. A new list is
+        /// built on every read.
+        /// </summary>
+        public List<string> CamposModificados => _ValoresGuardados.Keys.ToList();
+
         #endregion
     }
 }
